On the main menu only the start button gives feedback before it leaves: its pressed tint, click and loading text get 0.4 s. Shop, settings and the free gift load in the same frame as the tap, so none of that can register. A second tap during the start button's wait can also send the player to a different scene.

All four should wait the same 0.4 s with the loading text showing, the gift included. The first choice should stand, with every further menu tap ignored until the scene changes. Any button darkened by a tap should get its normal tint back.

The start branch and the other exits from the menu work in two different ways. Tapping startButtonCity darkens it, shows loadingText and sets doLoadIngame, and a block earlier in Update then adds Time.smoothDeltaTime to buttonPressedTimer until it passes buttonPressedDelay, which is 0.4. The shop and settings branches also call ButtonDown and show loadingText, but they go straight on to Application.LoadLevel. The gift branch calls Application.LoadLevel directly too, without showing loadingText just before it.

For the shop and settings that means the feedback is requested and then thrown away. The tint, the loading text and the load all happen inside one Update, so the menu is probably replaced before a player can notice any of it. The comment on buttonPressedDelay says the wait is there so the pressed tint and click can show first, and that reason applies just as well to the other three destinations.

The second weakness is in the wait itself. While doLoadIngame is true, the tap handling still runs on a bare Input.GetMouseButtonDown(0). A tap on shopButton during those 0.4 s loads GlobalSettings.sceneShop immediately, even though the player has already asked for the game and is looking at the loading text. The later tap wins only because its path has no delay.

Both problems come from the pending load being a bool that can mean only one scene. I want it to say which scene has been asked for, so I replace doLoadIngame with a small private enum, MenuScene, and a requestedScene field. None is the first member, so the field's default value means nothing is pending and Start needs no extra setup.

The obvious smaller alternative is a separate flag for each destination, copying the start button's block three more times. That would leave four flags that could be true together and an unwritten order between them. Holding the scene in one field makes two simultaneous destinations impossible, and it leaves a single timer and a single place where the load happens.

I also consider storing the GlobalSettings scene value itself in the field. I don't know from here whether those values are strings or indices, and Application.LoadLevel accepts either. A switch that passes each GlobalSettings member directly to LoadLevel, just as the present branches do, keeps working whichever it is, and it costs only a few more lines.

RequestScene records the choice and shows loadingText, and all four branches use it. The gift branch therefore gains the loading text, which makes sense once it has a visible wait. The line that sets redirectToMainMenuAfterGiftScene stays where it is, ahead of the request, so the flag is already true when the gift scene eventually loads.

UpdateRequestedScene takes the place of the old block in Update. It returns when nothing is requested, adds to the timer, and loads only once the timer is strictly greater than buttonPressedDelay, which is the same comparison as today. The start button's timing does not move. The "LOADING LEVEL 2: Here" message stays with the game scene alone, since the other loads do not print it now. DestroyBannerAd is still called before every load, although its body is empty.

The gate on taps goes on the outer condition instead of inside each branch: a tap is looked at only while requestedScene is None. That covers the buttons that load scenes and also the rest of the chain, so the leaderboard cannot open over a menu that is about to go. The cost is that nothing on the menu responds for 0.4 s after a choice, which is what the loading text already tells the player.

I don't clear requestedScene after the load call. Clearing it would reopen tap handling if another Update ran before the scene actually changed, and that is the very gap I am closing. It does mean LoadLevel can be called again on such a frame, but the present block behaves the same way, because doLoadIngame is never reset either. Nothing gets worse there.

The longer stay on the menu exposes one more thing. ButtonUpAllButtons restores the colour of startButtonCity and leaderboardButton only. Today a darkened shop or settings button never needs releasing, because the scene is already on its way out. With a 0.4 s wait and a buttonDownDelay of 0.2, the start button would lighten again halfway through while the shop button stayed dark, so the buttons would still not behave alike.

I could add the missing buttons to that fixed list, but then every release would write buttonUpColor onto materials nobody touched, and the list would go stale again with the next button. Instead ButtonDown remembers each transform it darkens in pressedButtons, and the release walks that list and empties it. Start and leaderboard still go back to buttonUpColor after a press. If the same transform is added twice it is just set to white twice, which does no harm. The list needs System.Collections.Generic, so that import comes in beside System.

As an example, take a tap on shopButton with every following Update adding 0.15 s. Under the present lines LoadLevel is called in the tap's own Update, with no wait at all. Under the new lines the tap sets requestedScene to Shop, and the timer then reads 0.15, 0.30 and 0.45. The first two values are not above 0.4, so the load comes on the third Update after the tap. The 0.2 s release time falls between the first and second, so the shop button should be back to its normal tint before the scene goes. As a second example, take a tap on start followed by one on shop an Update later: today the shop loads at once, while afterwards the second tap is dropped and the game scene loads on schedule.

The menu is also created outside its own scene: a host adds StartScene to a camera as a component, and a test obtains one through Play.Script. Neither depends on anything I rename, since doLoadIngame is private and every public field keeps its name. A test that expects the shop, settings or gift load in the same Update as the tap would have to step past the delay, and that still has to be checked. New tests should pin down that each of the three does not load on the tap and does load once 0.4 s is exceeded, that loadingText is shown for the gift, that a second tap during the wait changes nothing, and that a pressed shop button returns to buttonUpColor.

@@ -4,10 +4,12 @@
  * and sends each tap to a scene load, the leaderboard, or the mystery-frog popup. Only one
  * decoration is active at a time: MoveNextItem picks it, and UpdateMovingMenuItems calls
  * MoveNextItem again when that item reports it is done. Chopper audio fades in and out through the
- * ChopperAudioState machine, scaled against the volume captured in Start.
+ * ChopperAudioState machine, scaled against the volume captured in Start. A tap that leaves the
+ * menu loads its scene after a short wait, and further taps are dropped meanwhile.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 public class StartScene : MonoBehaviour
@@ -138,8 +140,8 @@
     public Action<bool> onPlayerAuthenticated;
 
     /// <summary>
-    /// Seconds between tapping the start button and loading the main scene, so the pressed tint and
-    /// click can show first.
+    /// Seconds between tapping a button that leaves the menu and loading its scene, so the pressed
+    /// tint, click and loading text can show first.
     /// </summary>
     float buttonPressedDelay = 0.4f;
     float buttonPressedTimer;
@@ -149,6 +151,10 @@
     float buttonDownDelay = 0.2f;
     float buttonDownTimer;
     bool buttonDown;
+    /// <summary>
+    /// Buttons darkened by ButtonDown and not yet released by ButtonUpAllButtons.
+    /// </summary>
+    List<Transform> pressedButtons = new List<Transform>();
     Color buttonUpColor = new Color(1, 1, 1, 1);
     Color buttonDownColor = new Color(0.5f, 0.5f, 0.5f, 1);
     /// <summary>
@@ -186,10 +192,22 @@
     bool freeGiftButtonFrameOnOff;
 
     /// <summary>
-    /// Set by the start button; Update then counts buttonPressedDelay before loading the main
-    /// scene.
-    /// </summary>
-    bool doLoadIngame;
+    /// Scenes a menu tap can lead to. None means that no scene has been asked for.
+    /// </summary>
+    enum MenuScene
+    {
+        None,
+        Game,
+        Shop,
+        Settings,
+        Gift
+    }
+
+    /// <summary>
+    /// Set by RequestScene and never cleared. While it is set, Update counts buttonPressedDelay
+    /// towards the load and ignores taps.
+    /// </summary>
+    MenuScene requestedScene;
 
     LineRenderer girderLine;
     Color c1 = new Color(0.3f, 0.2f, 0.2f, 1);
@@ -393,6 +411,7 @@
     /// </summary>
     void ButtonDown(Transform theButton) {
         theButton.GetComponent<Renderer>().material.color = buttonDownColor;
+        pressedButtons.Add(theButton);
         buttonDown = true;
 
         if (GlobalSettings.soundEnabled) {
@@ -401,11 +420,13 @@
     }
 
     /// <summary>
-    /// Restores the tint of startButtonCity and leaderboardButton and clears the hold timer.
+    /// Restores the tint of every button darkened since the last release and clears the hold timer.
     /// </summary>
     void ButtonUpAllButtons() {
-        startButtonCity.GetComponent<Renderer>().material.color = buttonUpColor;
-        leaderboardButton.GetComponent<Renderer>().material.color = buttonUpColor;
+        foreach (Transform pressedButton in pressedButtons) {
+            pressedButton.GetComponent<Renderer>().material.color = buttonUpColor;
+        }
+        pressedButtons.Clear();
         buttonDownTimer = 0;
     }
 
@@ -455,18 +476,8 @@
             Application.Quit();
         }
 
-        // BUTTON LOAD LEVEL DEALY
-        if (doLoadIngame)
-        {
-            // doLoadIngame is never reset, so once the 0.4 s pass the main scene loads.
-            buttonPressedTimer += Time.smoothDeltaTime;
-            if (buttonPressedTimer > buttonPressedDelay)
-            {
-                Debug.Log("LOADING LEVEL 2: Here");
-                DestroyBannerAd();
-                Application.LoadLevel(GlobalSettings.sceneMain);
-            }
-        }
+        // BUTTON LOAD LEVEL DELAY
+        UpdateRequestedScene();
 
         // CHECK IF BUTTON NEEDS TO BE RELEASEED
         if (buttonDown)
@@ -482,33 +493,24 @@
         }
 
         // CHECK IF BUTTON CLICKED
-        if (Input.GetMouseButtonDown(0))
+        // Once a scene is requested the menu is on its way out, so later taps are ignored.
+        if (Input.GetMouseButtonDown(0) && requestedScene == MenuScene.None)
         {
             // The else-if chain handles at most one button per tap, in this order.
             if (Helpers.CheckButtonHit(startButtonCity))
             {
                 ButtonDown(startButtonCity);
-
-                // Loading is deferred to the doLoadIngame timer above, unlike the shop and
-                // settings branches, which load at once.
-                Helpers.ShowItem(loadingText);
-                doLoadIngame = true;
+                RequestScene(MenuScene.Game);
             }
             else if (Helpers.CheckButtonHit(shopButton))
             {
                 ButtonDown(shopButton);
-
-                Helpers.ShowItem(loadingText);
-                DestroyBannerAd();
-                Application.LoadLevel(GlobalSettings.sceneShop);
+                RequestScene(MenuScene.Shop);
             }
             else if (Helpers.CheckButtonHit(settingsButton))
             {
                 ButtonDown(settingsButton);
-
-                Helpers.ShowItem(loadingText);
-                DestroyBannerAd();
-                Application.LoadLevel(GlobalSettings.sceneSettings);
+                RequestScene(MenuScene.Settings);
             }           
             else if (Helpers.CheckButtonHit(leaderboardButton))
             {
@@ -548,8 +550,7 @@
                 // Tells the gift scene to come back to this menu.
                 GlobalSettings.redirectToMainMenuAfterGiftScene = true;
 
-                DestroyBannerAd();
-                Application.LoadLevel(GlobalSettings.sceneGift);
+                RequestScene(MenuScene.Gift);
             }
             else if (Helpers.CheckButtonHit(snakeButton) && greenSnakeShown)
             {
@@ -872,6 +873,50 @@
         popupIsShown = false;
     }
 
+    /// <summary>
+    /// Shows the loading text and leaves the load itself to UpdateRequestedScene.
+    /// </summary>
+    void RequestScene(MenuScene scene)
+    {
+        requestedScene = scene;
+        Helpers.ShowItem(loadingText);
+    }
+
+    /// <summary>
+    /// Does nothing until a scene is requested, then loads it once buttonPressedDelay has passed.
+    /// </summary>
+    void UpdateRequestedScene()
+    {
+        if (requestedScene == MenuScene.None)
+        {
+            return;
+        }
+
+        buttonPressedTimer += Time.smoothDeltaTime;
+        if (buttonPressedTimer <= buttonPressedDelay)
+        {
+            return;
+        }
+
+        DestroyBannerAd();
+        switch (requestedScene)
+        {
+            case MenuScene.Game:
+                Debug.Log("LOADING LEVEL 2: Here");
+                Application.LoadLevel(GlobalSettings.sceneMain);
+                break;
+            case MenuScene.Shop:
+                Application.LoadLevel(GlobalSettings.sceneShop);
+                break;
+            case MenuScene.Settings:
+                Application.LoadLevel(GlobalSettings.sceneSettings);
+                break;
+            case MenuScene.Gift:
+                Application.LoadLevel(GlobalSettings.sceneGift);
+                break;
+        }
+    }
+
     void DestroyBannerAd()
     {
     }
